When the floating resource hand is given an item sid that has no sprite, only the "capacity/max" label disappears. If the same hand showed another item before, its background stays on screen together with the shadow of that earlier item, so the player sees an empty plate with the wrong silhouette on it. A hand with nothing to show should show nothing at all: no background, item, shadow or label left over from before. When it is next given an item that does have a sprite, it should appear complete again, with the right shadow and count.

The hand is made of four visible parts: the background, the item sprite, its shadow and the text label. Initialization asks SpriteManager for the sprite of the sid and assigns the result to spriteItem.sprite before it checks anything. Only if that sprite is not null does it enable the background, copy the sprite to the shadow, enable the item and the shadow, and turn on the label. In the other branch it does one thing, which is to set text.enabled to false.

That asymmetry is the cause. The successful branch switches four parts on, and the failing branch switches one off. The item happens to vanish as well, because its sprite has already been overwritten with null, but nothing touches the background or the shadow. Both keep whatever state they had, and after an earlier successful call that state is enabled, with spriteShadow.sprite still pointing at the earlier item.

Take a hand that first gets sid "12" with 3 of 5, where "12" has a sprite. All four parts are on and the label reads "3/5". The same hand then gets sid "999", which I assume has no sprite. Under the present lines spriteItem.sprite becomes null and the label goes off, yet background.enabled and spriteShadow.enabled are both still true, and the shadow draws the silhouette of "12". With the new lines the shadow's sprite becomes null too, and background, item, shadow and label are all disabled, so nothing is drawn.

I want one place that decides the visibility of the parts, so that the two outcomes cannot drift apart again. A small private method taking a bool and setting enabled on all four does that, and Initialization calls it with the result of the null check. Adding two more assignments to the else branch would also cure the symptom, but it would keep two hand-maintained lists of parts, which is how the label came to be the only one handled. With the shared method the else branch has no work left and can go.

The shadow's sprite assignment moves out of the condition, so the shadow always mirrors the item, null included. Disabling the renderer already hides it, but a disabled shadow that still holds the old silhouette would be a trap for anyone who enables it later. The label's text, colour and sorting setup stay under the condition, since they only matter when there is an item to label. The old string may remain in the disabled label. That is harmless, because the next successful call writes a new one, and UpdateCapacity changes only the text and its colour, so it does not bring the label back on a blank hand.

I considered calling MouseUp as soon as the sprite turns out to be missing, which would send the hand away to (100, 100, 100). I prefer not to. Initialization is public, so some other code probably calls it directly on a hand it has positioned itself, and such a caller could follow a missing sprite with a valid one and find its hand gone. Turning the parts off gives the player the same picture without moving anything, and the countdown described in the header comment still moves the hand away when it runs out.

For items that do have a sprite the result should be what it is today: the same four parts enabled, the same shadow sprite, the same label. Resource passes its own parsed sid with its count and max to Init, so an ordinary resource keeps its usual display. What still has to be checked is that GetSprite really returns null for an unknown sid rather than some placeholder; the existing null check suggests that it does.

A test should reuse one hand through three steps. After a sid with a sprite, all four parts are enabled and the shadow's sprite equals the item's. After a sid without one, all four are disabled and the shadow's sprite is null. After the first sid again with 4 of 5, all four are back and the label reads "4/5". A brand-new hand whose first sid has no sprite deserves a case too, because there the outcome today depends on how the prefab's renderers are set. The header comment should also state the blank case, since it describes what the hand fills in.

@@ -2,8 +2,9 @@
  * A floating resource indicator next to a unit: an item sprite with a shadow and a "capacity/max"
  * label. Init does nothing when outSid is 0, or for unit sid "689" during the tutorial. Otherwise
  * it re-anchors the hand when the unit or its parent has changed, then fills in the sprites and
- * text. FixedUpdate counts showTime down from 2 seconds, and when it runs out MouseUp moves the
- * hand to (100, 100, 100).
+ * text. A sid without a sprite blanks the whole hand instead: background, item, shadow and label.
+ * FixedUpdate counts showTime down from 2 seconds, and when it runs out MouseUp moves the hand to
+ * (100, 100, 100).
  */
 using UnityEngine;
 using System;
@@ -89,16 +90,16 @@
         spriteItem.sprite = SpriteManager.instance.GetSprite(sid.ToString());
         spriteItemIcon = SpriteManager.instance.GetSprite(sid.ToString());  
             
-        // If the sid has no sprite, only the label is hidden; the sprite renderers keep their
-        // previous state.
-        if (spriteItem.sprite != null)
+        // If the sid has no sprite, there is nothing to show: every part is hidden, so nothing of
+        // the previous item stays on screen.
+        bool hasSprite = spriteItem.sprite != null;
+
+        // The shadow always mirrors the item, also when the item is empty.
+        spriteShadow.sprite = spriteItem.sprite;
+        SetPartsVisible(hasSprite);
+
+        if (hasSprite)
         {
-            background.enabled = true;
-            spriteShadow.sprite = spriteItem.sprite;  
-            spriteItem.enabled = true;
-            spriteShadow.enabled = true;
-
-            if (!text.enabled) text.enabled = true;
             text.text = capacity + "/" + max_capacity; 
             text.color = Color.white;
 
@@ -108,14 +109,20 @@
             text.GetComponent<Renderer>().sortingOrder = spriteItem.sortingOrder + 2;
 
         }
-        else
-        {
-            text.enabled = false;
-        }
     }
 
     protected override void Resize(float scale)
     {
+    }
+
+    // Switches all visible parts of the hand together, so that none of them can be left behind
+    // when the others are hidden.
+    private void SetPartsVisible(bool visible)
+    {
+        background.enabled = visible;
+        spriteItem.enabled = visible;
+        spriteShadow.enabled = visible;
+        text.enabled = visible;
     }
 
     public void UpdateCapacity(int capacity, int max_capacity)
